Reading or writing a pixel region of an image can fail halfway through. If the rectangle runs past the bitmap's edge, or the rgb array is too short, the exception comes only after some pixels have already been copied. A failed write leaves the image partly changed.

A scanLength smaller than cx is never rejected, even though the documentation says it must be at least cx. Rows then silently overwrite each other.

Both methods should check the whole request first and fail before touching any pixel or array element.

Both onImageGetRGB and onImageSetRGB loop over the rows and columns and call bitmap.GetPixel or bitmap.SetPixel at x + q, y + r. They index rgb at offset + r * scanLength + q. Nothing is checked up front, so the only errors are the ones the framework raises while the loop runs. For the setter that is harmful. Say a 16x16 bitmap gets onImageSetRGB with x 10, y 0, cx 8, cy 2, offset 0, scanLength 8 and an rgb array of 16. It repaints pixels 10 to 15 of row 0, then SetPixel at x 16 throws. Six pixels are already changed and the image is left half-written. The getter fails the same way, leaving a partly filled caller array.

The documentation says scanLength must be at least cx, but nothing enforces it. With scanLength 4, cx 8, cy 2 and a 12-element array, onImageGetRGB writes indices 0 to 7 for row 0. It then writes 4 to 11 for row 1, overwriting half of row 0. No error is raised. The setter reads overlapping source values in the same silent way.

I want one private helper that validates the whole request, called first by both methods. It keeps the two methods in agreement and keeps the loops as they are. It checks that x and y are not negative. It checks that cx fits in bitmap.Width - x and cy fits in bitmap.Height - y; this form cannot overflow once x and y are known to be non-negative. It checks that scanLength is at least cx. Last, it checks that offset is not negative and that the last index touched, offset + (cy - 1) * scanLength + cx - 1, lies inside rgb. That sum is worked out in long so large arguments cannot wrap. Since scanLength is at least cx and positive, the indices grow row by row, so that last index is the highest one used.

To keep what callers see as close to today as possible, region errors are raised as ArgumentOutOfRangeException, as GetPixel and SetPixel already do for bad coordinates. Array overruns are raised as IndexOutOfRangeException, as the array indexing does now. Only the scanLength check is new behaviour: it becomes an ArgumentException where before there was silent overlap. An empty or negative cx or cy makes the loops do nothing today, so the helper returns early in that case and such calls stay no-ops, even with odd coordinates. A null rgb still fails with a NullReferenceException, just earlier. The doc comment changes to say the limits are enforced before any pixel is touched.

Tests should pin these down. A setter call that overruns the right edge must leave every pixel of the bitmap as it was. A getter call with a short array must leave the array unchanged. scanLength smaller than cx must throw. The exact fit, with x + cx equal to Width and the array length equal to the last index plus one, must still succeed. A cx of 0 at any coordinates must not throw.

@@ -29,11 +29,39 @@
 		}
 
 		/// <summary>
+		/// Checks the whole region and the array extent before any pixel or array element is touched,
+		/// so a bad request fails without leaving a partly copied result.
+		/// </summary>
+		private void checkRegion(int[] rgb, int offset, int scanLength, int x, int y, int cx, int cy)
+		{
+			if (cx <= 0 || cy <= 0)
+			{
+				// Nothing is copied for an empty region
+				return;
+			}
+			if (x < 0 || y < 0 || x > bitmap.Width || y > bitmap.Height || cx > bitmap.Width - x || cy > bitmap.Height - y)
+			{
+				throw new System.ArgumentOutOfRangeException("region outside image");
+			}
+			if (scanLength < cx)
+			{
+				throw new System.ArgumentException("scanLength smaller than cx");
+			}
+			long last = (long) offset + (long) (cy - 1) * scanLength + cx - 1;
+			if (offset < 0 || last >= rgb.Length)
+			{
+				throw new System.IndexOutOfRangeException("rgb array too small for region");
+			}
+		}
+
+		/// <summary>
 		/// Row r of the rectangle starts at offset + r * scanLength, so scanLength must be at least
 		/// cx; with offset 0 and scanLength 10, row 2 starts at index 20.
+		/// The region and the array extent are checked before any pixel is read.
 		/// </summary>
 		public void onImageGetRGB(int[] rgb, int offset, int scanLength, int x, int y, int cx, int cy)
 		{
+			checkRegion(rgb, offset, scanLength, x, y, cx, cy);
 			for (int r = 0; r < cy; r++)
 			{
 				int rgbp = offset + r * scanLength;
@@ -54,6 +82,8 @@
 
 		public void onImageSetRGB(int[] rgb, int offset, int scanLength, int x, int y, int cx, int cy)
 		{
+            // Validate first so a bad request never leaves the bitmap partly repainted
+            checkRegion(rgb, offset, scanLength, x, y, cx, cy);
             for (int r = 0; r < cy; r++)
             {
                 int rgbp = offset + r * scanLength;
